The list view sorting test spells out the same row query after every header click, yet each click is checked differently: the arrow is ignored after the second click, and the direction is looked at only there. Every click should be held to the same full expectation of row order, direction and arrow, stated briefly, so that a half-updated sort state cannot slip through.

The test clicks a header three times, and after each click it casts the items, selects their text and compares the result with an expected array. That expression is identical all three times, and only the array differs. The remaining assertions are scattered. The first click checks that column 1 shows the arrow, the second checks that `SortOrder` is ascending, and the third checks that the arrow is on column 0 and off column 1. A reader has to compare the three blocks to find out what each one leaves out.

The gaps are real ones. After the second click on column 1 the present lines want a, b, c and `SortOrder.Ascending`, and say nothing about the arrow, so a list that lost its arrow when the direction flips would pass. After the first click they want c, b, a and `ShowsArrow(1)`, so an arrow wrongly shown over column 0 as well would pass too. The comment there says the column starts descending, but only the row order backs that up.

All three steps have the same shape: click a column, then expect a direction, an order of names and one arrow. I put that into a single helper taking the column, the `SortOrder` and the names. A smaller step would be to share only the row query, but that would leave the uneven arrow and direction checks as they are. The click belongs in the helper because the clicked column is also the one that must carry the arrow, so passing it once keeps the two from drifting apart. The names come last as `params`, which lets each call read as one line.

For the arrow, the helper walks every column and compares `ShowsArrow(column)` with whether that column is the clicked one. With column 1 clicked it expects false for 0 and true for 1; with column 0 clicked it expects true and then false, which is exactly what the third step asserts today. In the case of an arrow lost on the second click, the loop now fails at column 1, expecting true and getting false. Using the column count instead of a fixed pair means the helper needs no change if the test gains a third column.

No existing check may go missing: the three row orders, the ascending direction after the second click and all three arrow assertions remain covered. What is new is the direction after the first and third clicks, the arrow after the second, and the absence of an arrow over column 0 after the first. These follow from the behaviour the comments already describe, so I expect them to hold, though the test still has to be run to confirm it. Both comments on the starting direction stay, since they explain why the expected values are what they are.

@@ -36,6 +36,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks the column's header, then checks the sort direction, the first-column texts from
+		/// top to bottom, and that the arrow stands over the clicked column and over no other.
+		/// </summary>
+		private static void ClickAndAssertSorted(ClickableListView list, int clicked, SortOrder order, params string[] names)
+		{
+			list.ClickColumn(clicked);
+
+			Assert.Equal(names, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(order, list.ColumnSorter.SortOrder);
+			for (int column = 0; column < list.Columns.Count; column++)
+				Assert.Equal(column == clicked, list.ShowsArrow(column));
+		}
+
 		[Fact]
 		public void ListViewSortsByTheClickedColumnAndMovesTheArrow()
 		{
@@ -49,19 +63,12 @@
 					list.Items.Add(new ListViewItem(row));
 
 				// A column other than the first starts descending; a second click flips it.
-				list.ClickColumn(1);
-				Assert.Equal(new[] { "c", "b", "a" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-				Assert.True(list.ShowsArrow(1));
-				list.ClickColumn(1);
-				Assert.Equal(new[] { "a", "b", "c" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-				Assert.Equal(SortOrder.Ascending, list.ColumnSorter.SortOrder);
+				ClickAndAssertSorted(list, 1, SortOrder.Descending, "c", "b", "a");
+				ClickAndAssertSorted(list, 1, SortOrder.Ascending, "a", "b", "c");
 
 				// The first column starts ascending, so the rows keep the order a, b, c and only
 				// the arrow moves.
-				list.ClickColumn(0);
-				Assert.Equal(new[] { "a", "b", "c" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-				Assert.True(list.ShowsArrow(0));
-				Assert.False(list.ShowsArrow(1));
+				ClickAndAssertSorted(list, 0, SortOrder.Ascending, "a", "b", "c");
 			}
 		}
 
